When validating a multi-file permission change fails, the caller only learns that something is wrong, not which of the selected files are at fault. Let callers get the ids of the files that failed the last validation, so they can be pointed out or deselected.

IsValid checks each file's edit model and, on a failure, sets one shared flag to false. Its summary says every file is checked without stopping early, so at that moment the model knows exactly which item failed, but the identity is dropped and only the boolean leaves the method. The error messages give readable text, yet a caller wanting to highlight or drop the offending files needs ids, and parsing them out of text would be fragile.

I keep the boolean result as it is and record the id beside the flag, in the same branch. The result is exposed as a read-only property next to PublishedFileIds, which already hands out an int array, so the two are easy to compare. Changing the return type or adding an out parameter would disturb existing callers for something only some of them need. The getter returns a fresh array, so a caller that holds on to one result does not see it change when validation runs again.

Take files 11, 12 and 13, where 12 and 13 fail. Today the call returns false and nothing more. With the change it still returns false, and the property gives 12 and 13, in the order they are checked. If the user corrects 12 and validates again, the property gives only 13. If all three pass, the call returns true and the array is empty. Before any validation it is empty too, so an empty array alone does not prove the selection is valid; the summary has to say that.

The list must be cleared at the start of each validation, before the edit models are rebuilt, or ids from an earlier run would linger. A test should pin down a mixed selection, a second run after a correction, the empty state before the first call, and that an array read earlier keeps its contents. The summary on IsValid also needs to mention the ids.

@@ -41,6 +41,18 @@
             get { return m_PublishedFileIds; }
         }
 
+        private readonly List<int> m_InvalidFileIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the files that failed the last IsValid call, in the order they were checked.
+        /// Empty when every file passed, and also before IsValid has run, so an empty result alone
+        /// does not mean that the selection is valid. Each read returns a separate copy.
+        /// </summary>
+        public int[] InvalidFileIds
+        {
+            get { return m_InvalidFileIds.ToArray(); }
+        }
+
         public Context Context
         {
             get { return m_Context; }
@@ -209,11 +221,13 @@
         /// <summary>
         /// Uses the same sync as Save but with an empty update step, so email changes are not
         /// applied during validation. Every file is checked without stopping early, so the error
-        /// messages cover all of them.
+        /// messages and InvalidFileIds cover all of them.
         /// </summary>
         public bool IsValid()
         {
             bool valid = true;
+            // Drop the ids of an earlier validation so that only this run's failures are reported.
+            m_InvalidFileIds.Clear();
 
             SetPublishedFileEditModels(out var filePermissionsDic);
 
@@ -228,6 +242,7 @@
                     if (!item.IsValid())
                     {
                         valid = false;
+                        m_InvalidFileIds.Add(item.Id);
                     }
                 }
             }
